The snowman's carrot attack barely reads as an attack. When its throw time comes, both carrots spawn on two consecutive frames, practically on top of each other, while the snowman keeps walking at full speed. A wall or another enemy touched between those two frames can even send the carrots in opposite directions. The throw should be a proper volley: the snowman stops, winds up briefly, then throws its carrots one after another at a visible spacing, all the same way, and walks on once the volley is over. The overall 9 second rhythm should stay.

Today the carrot attack in FlashAttack is gated only by timePassedSinceLast. Once that timer reaches attackCarrot, which is 7, every frame checks the walking direction and carrotsThrown. While the counter is 0 or 1 it spawns one prefab per frame, carrotShotSx when directionMoviment is false and carrotShotDx when it is true. So the two carrots come out on the first two frames after 7 seconds. When the timer reaches attackCarrot + 2, both the timer and the counter reset. Movimento never looks at any of this, so the snowman goes on walking at monsterSpeed the whole time.

Take an example at 60 frames per second with directionMoviment false. The first carrot appears at 7.000 seconds and the second about 0.017 seconds later. In that time the snowman has moved roughly 0.08 units, so the second carrot sits almost exactly on the first. From 7 to 9 seconds the snowman then walks another 10 units, as it would anyway. The player sees one thick carrot and no sign that the enemy attacked. If the second of those two frames also fires a Wall trigger in OnTriggerEnter2D, directionMoviment flips between the two spawns. The first carrot is then a carrotShotSx and the second a carrotShotDx. That is a split volley nobody intends.

The real cause is that the volley has no state of its own. It is described only by where the shared timer stands, so nothing can stop the walk, space the throws or pin the direction. The other timers that already exist do not fit this. timeAttack belongs to the bite and runs on its own 2 second rhythm. timeLastChangeDirecion belongs to the random direction change. I give the volley its own small state instead: a throwingCarrots flag, the direction captured when the volley starts, and the timer value at which the next carrot is due.

The new flow works like this. When timePassedSinceLast reaches attackCarrot and no volley is running, the volley starts. It sets throwingCarrots, copies directionMoviment into volleyDirection, zeroes carrotsThrown, and schedules the first carrot at attackCarrot + carrotWindUp. While the flag is set, a carrot goes out whenever the timer passes the scheduled time and fewer than carrotsPerVolley have been thrown. Each throw pushes the schedule on by carrotInterval. The volley ends once every carrot is out and the timer has reached attackCarrot + carrotWindow. At that point the timer and counter reset as before and walking resumes.

With the defaults of 0.5 wind-up, 0.4 interval, 2 carrots and a 2 second window, the same example plays out differently. The snowman stops at 7.0, throws at 7.5 and 7.9 in the direction it faced at 7.0, stands until 9.0, and then resets and walks. The cycle length stays at 9 seconds, the reset still happens at attackCarrot + 2, and the count of two carrots is kept. What the player notices is the pause, the spacing and the single direction.

I keep the spawning itself in a small ThrowCarrot helper that picks the prefab name from volleyDirection. The mapping stays exactly as before: true gives carrotShotDx and false gives carrotShotSx. The prefabs are still loaded through Resources.Load by those names, and boccaDaFuoco and transform.rotation are still used for position and rotation. The end-of-volley reset goes in EndVolley, because it now does more than zero two values.

Stopping the walk belongs in Movimento. Rather than adding a third branch, I compute a speed that is 0 while throwingCarrots is set and monsterSpeed otherwise, and use it in both existing branches. The y velocity is still passed through, so gravity keeps working. The localScale mirroring still follows directionMoviment, so the snowman keeps facing the way it was going while it stands.

Frame order matters a little. In Update, Movimento currently runs before FlashAttack. The frame that starts a volley would then still set full walking velocity, and the stop would only happen on the next frame. I move FlashAttack to run first, so the frame that starts the volley also stands still. KillAllAlien keeps running after Movimento. Destroy is deferred to the end of the frame, so running FlashAttack earlier changes nothing about removal: a carrot spawned in the frame the state leaves play was possible before as well.

Direction changes during a volley need a decision. ChangeMoviment can fire while the snowman is standing. A random flip would turn the sprite mid-volley, and volleyDirection would then disagree with the facing. So ChangeMoviment returns early while throwing. Its timer simply keeps counting, so a change may come right after the volley, which fits the existing per-frame roll. I also update its comment, which now rolls only on walking frames.

Enemy and Wall contacts are harder. A standing snowman rarely touches a wall, but another enemy can walk into it. Ignoring the contact would be wrong. After the volley the snowman would walk on into an enemy it already overlaps, and no new trigger enter comes, so it would pass through. Flipping immediately would turn it mid-throw. I record the contact in a pendingReverse flag and toggle it on each contact, so two contacts cancel out exactly as two immediate flips would. EndVolley applies the pending reversal when walking resumes. Outside a volley the old flip runs unchanged.

The bite is left alone on purpose. AttackDistance still runs every 2 seconds from timeAttack, during a volley or not. A player who closes in on a throwing snowman can still be bitten, which seems right for a stationary enemy.

There are some edge cases around timing. If a frame spike jumps the timer past several scheduled times at once, only one carrot leaves per frame. The rest follow on the next frames instead of stacking in a single frame. Because the end condition also requires carrotsThrown to reach carrotsPerVolley, a spike past attackCarrot + 2 cannot end the volley with carrots missing. Those carrots just come out on the following frames before the reset. The defaults fit comfortably in the window, since 0.5 + 0.4 is well under 2. KillEnemy and the trigger paths do not need to know about the volley, because destruction ends it anyway.

The fields are private like attackCarrot and lifeMonster. The public surface stays the same: directionMoviment, timeAttack, FlashAttack, AttackDistance and the rest keep their names and signatures. The gameplay setup builds the snowman by its type and checks its collider bounds, and neither depends on the carrot timing. The header comment describes the 9 second cycle, so I reword it to mention the standing volley.

A test should pin down several things. No carrot spawns before 7.5 seconds, and exactly two spawn by 7.9. The horizontal velocity is 0 from 7.0 until 9.0. Both carrots use the prefab of the direction held at 7.0, even when a Wall trigger arrives in between, and that reversal shows up in directionMoviment only after the volley ends. Finally, after 9.0 the snowman walks again and the next volley starts at 16.0.

@@ -1,8 +1,9 @@
 /*
  * Runs a ground enemy that walks left or right at a fixed speed and reverses at random intervals
  * or when it touches an Enemy or a Wall. About every 2 seconds it bites the player through
- * PlayerControll.sharedinstance if the player is within 2 units, and it throws carrot projectiles
- * on a 9 second cycle. Weapon triggers lower or end its life, and KillEnemy spawns an explosion
+ * PlayerControll.sharedinstance if the player is within 2 units, and on a 9 second cycle it stops
+ * for a volley of spaced carrot projectiles thrown the way it faced when the volley began, then
+ * walks on. Weapon triggers lower or end its life, and KillEnemy spawns an explosion
  * and a score effect, may drop a coin and adds to the score. The enemy also removes itself once
  * the game state leaves play.
  */
@@ -24,6 +25,18 @@
     public GameObject coin;
     public Transform boccaDaFuoco;
     private float attackCarrot = 7f;
+    // Seconds the snowman stands after stopping before the first carrot leaves.
+    private float carrotWindUp = 0.5f;
+    // Seconds between two carrots of the same volley.
+    private float carrotInterval = 0.4f;
+    private int carrotsPerVolley = 2;
+    // Length of the standing volley, counted from attackCarrot.
+    private float carrotWindow = 2f;
+    private bool throwingCarrots;
+    private bool volleyDirection;
+    private float timeNextCarrot;
+    // An Enemy or Wall contact during a volley, applied when the volley ends.
+    private bool pendingReverse;
     public Transform scorePosition;
     public GameObject score;
     int carrotsThrown;
@@ -32,14 +45,16 @@
     {
         monsterBody = GetComponent<Rigidbody2D>();
         carrotsThrown = 0;
+        throwingCarrots = false;
+        pendingReverse = false;
     }
 
     private void Update()
     {
+        // The volley runs first so that a snowman that starts throwing stops in the same frame.
+        FlashAttack();
         Movimento();
         KillAllAlien();
-
-        FlashAttack();
 
         timePassedSinceLast += Time.deltaTime;
         timeAttack += Time.deltaTime;
@@ -58,15 +73,17 @@
     private void Movimento()
     {
         // true walks toward negative x; the sign of the x scale mirrors the 2.4-sized sprite to
-        // face the walking direction.
+        // face the walking direction. During a carrot volley the snowman stands still but keeps
+        // facing the same way.
+        float speed = throwingCarrots ? 0f : monsterSpeed;
         if (directionMoviment)
         {
-            monsterBody.velocity = new Vector2(-monsterSpeed, monsterBody.velocity.y);
+            monsterBody.velocity = new Vector2(-speed, monsterBody.velocity.y);
             monsterBody.transform.localScale = new Vector3(2.4f, 2.4f, 2.4f);
         }
         else
         {
-            monsterBody.velocity = new Vector2(monsterSpeed, monsterBody.velocity.y);
+            monsterBody.velocity = new Vector2(speed, monsterBody.velocity.y);
             monsterBody.transform.localScale = new Vector3(-2.4f, 2.4f, 2.4f);
         }
 
@@ -74,9 +91,15 @@
 
     private void ChangeMoviment()
     {
-        // A new threshold of 5 to 14 seconds is rolled every frame, so a change comes soon after
-        // the timer passes 5; the random pick can keep the same direction, but the timer resets
-        // either way.
+        // No direction change is rolled while a volley holds the snowman still, so it cannot turn
+        // away from the carrots it is throwing.
+        if (throwingCarrots)
+        {
+            return;
+        }
+        // A new threshold of 5 to 14 seconds is rolled every walking frame, so a change comes soon
+        // after the timer passes 5; the random pick can keep the same direction, but the timer
+        // resets either way.
         int changeTime = Random.Range(5, 15);
         if (timeLastChangeDirecion >= changeTime)
         {
@@ -111,31 +134,58 @@
 
     public void FlashAttack()
     {
-        if (timePassedSinceLast >= attackCarrot)
-        {
-            // Each cycle throws carrots while carrotsThrown is 0 or 1, so up to two. The 7 to 9
-            // second window then resets the timer and the counter.
-            if (!directionMoviment && carrotsThrown <= 1)
+        if (!throwingCarrots && timePassedSinceLast >= attackCarrot)
+        {
+            // The volley starts: the snowman stops, and the direction it faces now decides the
+            // carrot prefab for every throw of this volley.
+            throwingCarrots = true;
+            volleyDirection = directionMoviment;
+            carrotsThrown = 0;
+            timeNextCarrot = attackCarrot + carrotWindUp;
+        }
+
+        if (throwingCarrots)
+        {
+            // Carrots leave one per frame at most, the first after the wind-up and each next one
+            // carrotInterval later, so they no longer spawn on top of each other.
+            if (carrotsThrown < carrotsPerVolley && timePassedSinceLast >= timeNextCarrot)
             {
                 carrotsThrown++;
-                // The projectile prefab is loaded from Resources by name and chosen by the walking
-                // direction.
-                Instantiate(Resources.Load("carrotShotSx"), boccaDaFuoco.transform.position, transform.rotation);
-            }
-
-            if (directionMoviment && carrotsThrown <= 1)
-            {
-                carrotsThrown++;
-                Instantiate(Resources.Load("carrotShotDx"), boccaDaFuoco.transform.position, transform.rotation);
-            }
-        }
-
-        if (timePassedSinceLast >= (attackCarrot + 2))
-        {
-            timePassedSinceLast = 0;
-            carrotsThrown = 0;
-        }
-    }
+                timeNextCarrot += carrotInterval;
+                ThrowCarrot();
+            }
+
+            // The volley ends once every carrot is out and the 7 to 9 second window is over; the
+            // timer and the counter then reset as before.
+            if (carrotsThrown >= carrotsPerVolley && timePassedSinceLast >= (attackCarrot + carrotWindow))
+            {
+                EndVolley();
+            }
+        }
+    }
+
+    private void ThrowCarrot()
+    {
+        // The projectile prefab is loaded from Resources by name and chosen by the direction
+        // locked at the start of the volley.
+        string carrotName = volleyDirection ? "carrotShotDx" : "carrotShotSx";
+        Instantiate(Resources.Load(carrotName), boccaDaFuoco.transform.position, transform.rotation);
+    }
+
+    private void EndVolley()
+    {
+        throwingCarrots = false;
+        timePassedSinceLast = 0;
+        carrotsThrown = 0;
+
+        // A reversal that came in while standing is applied now that the snowman walks again.
+        if (pendingReverse)
+        {
+            pendingReverse = false;
+            directionMoviment = !directionMoviment;
+        }
+    }
+
     public void CoinStolen()
     {
         // Range(0, 7) gives 0 to 6, so a coin drops with a chance of 1 in 7.
@@ -236,10 +286,15 @@
         }
 
 
-        // Touching another enemy or a wall reverses the walking direction.
+        // Touching another enemy or a wall reverses the walking direction. During a volley the
+        // reversal waits until the volley ends, and a second contact cancels the first.
         if (otherCollider.tag == "Enemy" || otherCollider.tag == "Wall")
         {
-            if (directionMoviment == false)
+            if (throwingCarrots)
+            {
+                pendingReverse = !pendingReverse;
+            }
+            else if (directionMoviment == false)
             {
                 directionMoviment = true;
             }
